Monsters sometimes swing in the wrong direction. The direction an attack spawns in only changes while the monster is actively walking toward the player. Once the monster is close enough to stop, it keeps the facing it had, so a player circling a stationary monster gets attacked from the wrong side. On the tick the monster first finds the player, the facing is still the initial "down", whatever side the player is on. Attacks should always spawn on the side of the monster where the player currently is, whether the monster is moving or standing still.

The monster's attack placement is driven entirely by the `orientation` field. `Attack` reads it in a switch and offsets the spawn position by one unit: 0 is down, 1 is right, 2 is up and 3 is left. The only code that writes `orientation` is `changeOrientation`, and the only caller of that is `Move`, after the early return for a nearby player. So facing is refreshed only on ticks where the monster is far enough away to push itself toward the player.

That gating is the cause. `Move` returns when `movement.SqrMagnitude() < 1`, which is before `changeOrientation(movement)` runs. The attack range check in `FixedUpdate` is `direction.SqrMagnitude() < 3`, which is wider. Between those two thresholds the monster both moves and faces correctly. Inside the inner one it stops moving, stops turning, and can still attack. In that state every attack goes out in whatever direction the monster last walked.

Here is a concrete case. The monster approached from above, so its last facing was 0 (down). It now sits at (0,0) with the player at (0.5, 0.2). The squared distance is 0.29, so `Move` returns early and `orientation` stays 0. The range check passes, and with the cooldown at zero `Attack` spawns the hitbox at (0,-1), below the monster, while the player is to its right. With the facing recomputed from the live vector, |0.5| > |0.2| and x is positive, so the facing becomes 1 and the spawn lands at (1,0).

There is a second case on the very first tick. `Move` finds the player with `FindGameObjectWithTag` and returns. Back in `FixedUpdate`, `player` is no longer null, so the rest of the method runs on that same tick: the distance is computed, the cooldown starts at zero, and an attack can fire. `orientation` has never been written and is still its default of 0. A monster placed at (0,0) with the player at (-1, 0.5) has a squared distance of 1.25, under 3, and attacks downward toward (0,-1). It should attack left toward (-1,0). The comment above that null check suggests the rest waits a tick, and that is misleading. Only the movement waits.

I considered a few fixes. The smallest would move `changeOrientation(movement)` above the stop check inside `Move`. That covers the close-range case but not the first tick, because `Move` has already returned by then. Another option would stop `Move` from returning after it finds the player. That would change movement timing, since the monster would start pushing one tick earlier, and it is not what the task asks for.

The cleaner fix is to make facing a per-tick step in `FixedUpdate`, right after `direction` is computed and before the cooldown check. At that point the player is known to exist, the vector is the one the range test is about to use, and the step runs on every tick, including the first and every tick spent standing still. `Move` then goes back to only moving, and its own `changeOrientation` call comes out so the facing is not set twice from the same data.

`FixedUpdate` and `Move` build the same vector from the same two transforms with the same long expression. The facing now comes from one and the movement from the other, so I want them to be one computation that cannot drift apart. I'll add a small private helper that returns the vector from the monster to the player, and have both call sites use it. The positions read inside one `FixedUpdate` are the same for both: `AddForce` on the rigidbody doesn't move the transform until the physics step, so reading the vector twice in a tick gives identical results.

`changeOrientation` works fine on an unnormalized vector. It only compares absolute values and checks signs, and both are unaffected by scaling. The stop check in `Move` still needs the raw length, and normalizing happens after it, so the order stays: compute, check distance, normalize, push.

The helper's input can be zero, though. Until now `changeOrientation` only saw vectors whose squared length was at least 1. Now it sees whatever `FixedUpdate` computes, including the case where the monster sits exactly on top of the player. With the current code a zero vector fails the `>` test, falls into the vertical branch, fails `y > 0`, and forces facing 0. That arbitrarily snaps the monster to face down. I'll return early when both components are zero so the last real facing is kept. I'll compare the components to zero directly rather than use the vector equality operator, which is approximate and would swallow tiny offsets that still have a meaningful direction.

The tie case, where |x| equals |y| and neither is zero, still goes vertical, as it does today. Diagonal approaches therefore keep producing up or down attacks, which preserves the current feel of the monster.

Updating facing during the cooldown ticks is intentional. The cooldown branch returns early, and I put the facing step above it so the monster keeps turning to track the player while it waits. The first attack after the cooldown then uses a facing that is current, not one from several ticks back. The cooldown counting, the range threshold of 3, the one-unit spawn offset and the damage of `1 + stats.Strength` all stay as they are.

A few comments need to change along with the code. The note on the null check in `FixedUpdate` should say that only movement waits on the discovery tick, while facing and attacks already run. The comment above the switch in `Attack` should say that the facing is current as of this tick. `Move` loses its orientation call, so nothing there should suggest it still turns the monster.

Nothing public changes. `speed`, `cooldown`, `maxHP` and the other inspector fields are untouched. The scene setup that adds the component by code and sets `speed`, `cooldown` and `maxHP` keeps working the same way. Code that lists monsters by looking up the component type is unaffected. The helper and the guard are private.

A test should pin down a few cases. A monster at (0,0) with the player at (0.5, 0.2) and the cooldown at zero should spawn its attack at (1,0). A freshly started monster with the player at (-1, 0.5) should spawn at (-1,0) on the first tick it finds the player. If the player then moves exactly onto the monster's position, the next attack should keep the previous side instead of snapping downward. A player moving from the monster's right to its top during the cooldown should get the upward attack once the cooldown expires.

@@ -43,12 +43,17 @@
 
         // Se déplacer
         Move();
-        // Skips the rest until Move has found the player, which takes one tick.
+        // Skips the rest while there is no player. On the tick Move finds it,
+        // Move does not push yet, but facing and attacking already run below.
         if (player == null)
             return;
 
         // Calcul distance du player
-        Vector2 direction = new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y);
+        Vector2 direction = GetDirectionToPlayer();
+
+        // Face the player every tick, whether the monster moved or not, so an
+        // attack always spawns on the player's side (also during the cooldown)
+        changeOrientation(direction);
 
         // Retirer 1 au cooldown
         if (currentCooldown > 0)
@@ -74,22 +79,32 @@
         }
 
         // Facility to calc the distance remaining
-        Vector2 movement = new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y);
+        Vector2 movement = GetDirectionToPlayer();
 
         // If the distance is really small, stop
+        // (facing is handled in FixedUpdate, so it still follows the player here)
         if (movement.SqrMagnitude() < 1)
             return;
 
         movement.Normalize();
-        changeOrientation(movement);
 
         // Move to the player
         rb2d.AddForce(movement * (speed + stats.Speed / 4) * 10);
     }
 
+    // Vector from the monster to the player, shared by movement, facing and range checks
+    Vector2 GetDirectionToPlayer()
+    {
+        return new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y);
+    }
+
     // Use values, not vectors
     void changeOrientation(Vector2 movement)
     {
+        // Exactly on top of the player there is no side to face, keep the last one
+        if (movement.x == 0 && movement.y == 0)
+            return;
+
 
         // Check wether x or y is the highest
         if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
@@ -111,7 +126,7 @@
         // Get the monster position
         Vector3 spawnPos = gameObject.transform.position;
 
-        // Calc preffered positioning
+        // Calc preffered positioning (orientation is refreshed toward the player each tick)
         switch (orientation)
         {
             // It spawns 1 unit away, compared with 1.5 in the other controllers.
